Tidy up the XML handling in the FDH4 module. The normal and the settings-up serialize methods each spell out the same steps to create the module node and attach it to its parent, and the two matching deserialize methods each repeat the same node check and the same test of its numeric result. A later change to the node or the check can easily reach one pair member and miss the other. Each of those steps should be stated once, with its explanation beside it. The XML written, the nodes read and the public methods must stay exactly as they are.

The four XML methods of this module come in two pairs. Serialize and SerializeSettingsUp both call mutXMLTools.AddObjectNode with NodeName, the string "1", the runtime type and the document, append the result to the parent, and hand that new node to the base method of the same name. DeSerialize and DeSerializeSettingsUp both copy board_node into a local, pass it by reference to mutXMLTools.VerifyNode with a null parent, compare the result with 1, and then go on to the base method.

Nothing is broken at run time today. The weakness is that one decision lives in two places. The "1" argument, the choice of GetType and the null parent are all details of how this module's node is made or recognised, and they have to agree between the normal and the settings-up paths. If someone changes one of them in Serialize only, the two kinds of XML drift apart and the compiler has nothing to say about it.

The comments show the same imbalance. The remark that the node is appended before the base call, so that the base content lands inside it, sits only in Serialize. The remark about the null parent sits only in DeSerialize. Both are equally true of the settings-up versions, where a reader finds the bare calls without explanation. Moving each remark onto the one place that does the work makes it cover both callers.

I want two small private helpers. The first creates the node, appends it to the parent and returns it. The second takes the node by reference, calls VerifyNode and returns whether the result is 1. Each of the four public methods then keeps only what is really its own: which base method it calls and, for reading, which assign method runs on success.

I considered going further and folding each pair into a single method that receives the base call as a delegate. That would remove the last few similar lines, but it would hide plain base calls behind lambdas and make a short override harder to follow. I also considered lifting the helpers into the base class, since other modules probably have similar code. That would touch a class with many heirs for the sake of one module, so I keep the helpers private here.

Order matters on the writing side. At present the node is appended first and the base method runs second. When the helper call is the first argument of the base call, C# evaluates that argument completely before it enters the base method, so the append still comes first. Take an empty parent element and a document. Under the present lines, Serialize attaches one child named by NodeName, calls base.Serialize with that child and returns what the base returns. Under the new lines the parent gets the same single child, the base gets the same node, and its return value is passed straight back instead of through a local called my_node.

The reading side needs the ref parameter to survive. VerifyNode takes the node by reference, so it may put a different node in the variable, and the base method is given whatever is there afterwards. A helper that took the node by value would lose that replacement without any warning. With ref carried through, a node for which VerifyNode returns 1 leads to AssignMembers and then base.DeSerialize, as now. If it returns 0 for some other node, the present code skips AssignMembers and still calls base.DeSerialize, and the new code does the same because the boolean is false and the base call stands outside the condition.

That fall-through on a failed check looks odd, and it is tempting to return early. I leave it alone, because it is existing behaviour that a saved file could rely on, and the comment in DeSerialize that describes it stays correct. I also keep the calls to AssignMembers and AssignMembersSettingsUp in their separate methods, so the two reading paths can still differ where they are meant to.

Callers should notice nothing. The four overrides keep their signatures, and both helpers are private. The rest of the program creates this module from a driver or a wrapper and calls its Program overloads, and none of that goes through the steps I am gathering. The runtime type passed to AddObjectNode is still the type of the object itself, since GetType gives the same answer inside a helper.

A test should pin the output and not the helpers. Serialising through each of the two writing methods into an empty parent should leave exactly one child there, named by NodeName, with the base content inside it. For reading, one case with a matching node and one with a differently named node, run through both methods, should give the same return value as before. That covers the ref handling and the call to the base method after a failed check, the two spots where a slip would be easiest to make.

@@ -104,6 +104,33 @@
         }
 
         #endregion
+        #region FDH4 Node
+        /// <summary>
+        /// Creates this module's node and appends it to the parent. Both serialize methods call it
+        /// before their base method, so the base content is written inside the FDH4 node.
+        /// </summary>
+        /// <param name="parent">Node that receives the FDH4 node</param>
+        /// <param name="doc">XML document where the node is created</param>
+        /// <returns>The appended FDH4 node</returns>
+        private XmlNode AppendFDH4Node(XmlNode parent, XmlDocument doc)
+        {
+            XmlNode fdh4_node = mutXMLTools.AddObjectNode(this.NodeName, "1", this.GetType(), doc);
+            parent.AppendChild(fdh4_node);
+            return fdh4_node;
+        }
+
+        /// <summary>
+        /// VerifyNode is called with a null parent, so the given node itself is checked as the FDH4
+        /// node rather than searched for a child.
+        /// </summary>
+        /// <param name="module_node">Node to check; VerifyNode may replace it</param>
+        /// <returns>True if VerifyNode returns 1</returns>
+        private bool VerifyFDH4Node(ref XmlNode module_node)
+        {
+            return mutXMLTools.VerifyNode(null, NodeName, ref module_node) == 1;
+        }
+        #endregion
+
         #region Serialize / DeSerialize
         /// <summary>
         /// Write the calibration data to an XML stream
@@ -113,14 +140,7 @@
         /// <returns>FDH4 Node</returns>
         public override XmlNode Serialize(XmlNode parent, XmlDocument doc)
         {
-            // The module node is appended to the parent before base.Serialize, so the base content
-            // is written inside the FDH4 node.
-            XmlNode fdh4_node = mutXMLTools.AddObjectNode(this.NodeName, "1", this.GetType(), doc);
-            parent.AppendChild(fdh4_node);
-
-            XmlNode my_node = base.Serialize(fdh4_node, doc);
-
-            return my_node;
+            return base.Serialize(AppendFDH4Node(parent, doc), doc);
         }
 
         /// <summary>
@@ -130,11 +150,8 @@
         /// <returns>Calibration node</returns>
         public override XmlNode DeSerialize(XmlNode board_node)
         {
-            // VerifyNode is called with a null parent, so board_node itself is checked as the FDH4
-            // node rather than searched for a child.
-            XmlNode fdh4_module_node = board_node;            
-            int return_val = mutXMLTools.VerifyNode(null, NodeName, ref fdh4_module_node);
-            if (return_val == 1)
+            XmlNode fdh4_module_node = board_node;
+            if (VerifyFDH4Node(ref fdh4_module_node))
             {
                 AssignMembers(fdh4_module_node);
             }
@@ -162,18 +179,13 @@
         /// <returns>Calibration node</returns>
         public override XmlNode SerializeSettingsUp(XmlNode parent, XmlDocument doc)
         {
-            XmlNode fdh4_node = mutXMLTools.AddObjectNode(this.NodeName, "1", this.GetType(), doc);
-            parent.AppendChild(fdh4_node);
-            XmlNode my_node = base.SerializeSettingsUp(fdh4_node, doc);
-
-            return my_node;
+            return base.SerializeSettingsUp(AppendFDH4Node(parent, doc), doc);
         }
 
         public override XmlNode DeSerializeSettingsUp(XmlNode board_node)
         {
             XmlNode fdh4_module_node = board_node;
-            int return_val = mutXMLTools.VerifyNode(null, NodeName, ref fdh4_module_node);
-            if (return_val == 1)
+            if (VerifyFDH4Node(ref fdh4_module_node))
             {
                 AssignMembersSettingsUp(fdh4_module_node);
             }
